When a row in report 2634 or 2635 has a wrong total in column 5, the check returns two separate mismatch lines, one for columns 6-10 and one for columns 11-17. Nothing says that the two groups agree with each other, so the user has to work out that column 5 is the likely culprit. After the existing lines, please add one hint line for each such row, giving the shared sum and asking the user to check column 5. Rows whose shared sum is zero get no hint. Existing lines, their order and the empty result for a clean grid stay as they are.

checkN2634 and checkN2635 apply two rules to every row they cover. Column 5 has to equal the sum of columns 6 to 10, and it also has to equal the sum of columns 11 to 17. Each rule is tested alone, and a failure appends a line holding the formula and the two values that were compared. The row 14 block at the end of checkN2634 shows the pattern: the message ends with the left value, two equals signs and the right value in parentheses.

The weakness is that the two rules never look at each other. A row can fail because one detail column is wrong, because both groups are wrong in different ways, or because column 5 itself is wrong. In the last case both groups usually reach the same figure, which is strong evidence, yet the output leaves the user to find it. In checkN2634 that is awkward, since all first-set failures for rows 6-14 come before any second-set failure, so the two lines for one row can sit far apart.

Take row 14 of report 2634 with 100 in column 5, the values 20, 30, 10, 25 and 10 in columns 6 to 10, and 50 and 45 in columns 11 and 12 with zeros after them. Both groups add up to 95. Today the result has two lines for that row, each ending in (100==95). With the change the same two lines come first, and a third says that both groups total 95 and that column 5 should be checked.

I want the hint at the end of the result, after every failure line. Placing it next to the second failure of a row would mean holding the first group's sum for each row until the second pass, and it would put new text between lines that follow each other today. Appending at the end leaves the existing text untouched as a prefix, so anyone used to the current output finds it where it was.

The comparison belongs in one private helper that takes the grid and a row index, because both reports use the same two column groups and differ only in the range of rows. checkN2634 calls it for rows 6 to 14 and checkN2635 for rows 6 to 9. I considered folding the existing blocks into loops so the sums could be shared, but that rewrites a lot of working formula text for no visible gain. Adding the columns a second time is trivial work on grids this small.

The condition needs care. A hint is right only when the two sums are equal and column 5 differs from them. If column 5 matches one group and not the other, the sums differ and no hint appears, which is correct because the fault is then probably in the details. If the sums differ from each other and from column 5, there is no agreement to report. It also follows that a hint can appear only on a row that has already failed both rules, so a clean grid still returns an empty string.

Zero is the case I treat separately. If column 5 holds 100 and every detail column is still zero, both groups agree on 0, but it would be misleading to point at column 5 when the details have most likely just not been filled in. The helper therefore returns nothing when the shared sum is zero, and the row keeps only its two (100==0) lines. A group whose positive and negative values cancel out is silenced as well, which I accept as the cautious side.

The arithmetic brings no new way to fail. The helper reads the same cells the rules have already read and adds them left to right starting from zero, so its partial sums match the ones already computed. Decimal equality goes by value, so 95 in one group and 95.00 in the other count as agreeing, and the hint prints the first group's sum with whatever scale it carries.

The public method signatures stay as they are, because the rest of the program probably selects these methods by report number, and an extra parameter could upset that. What a caller does notice is the additional line in some results that were already non-empty. It should still be checked that nobody counts the lines to get a number of failures. Several comments need to follow along: the header's description of the result, the note on the second rule set in checkN2634, the one about at most eight lines in checkN2635, and the closing remark on line endings.

A test should pin the row 14 example down to the exact three lines and their order. It should also cover a row where only one group fails, a row where the groups disagree with each other, the all-zero details, and a fully valid grid that returns an empty string. For checkN2635, I would make all four rows wrong with agreeing groups and expect eight failure lines followed by four hints in row order.

@@ -2,7 +2,9 @@
  * Checks report grids for report codes 2634, 2635 and 2636. Each check compares column 5 of a row
  * either with sums of other columns in the same grid, or with column 5 of another grid looked up
  * by a string key. Every check method appends one text line per failed rule to a string and
- * returns it, so an empty string means every rule held. The checkN methods take one
+ * returns it, so an empty string means every rule held. checkN2634 and checkN2635 also add a hint
+ * line, after all failure lines, for each row whose two column groups agree with each other but
+ * not with column 5. The checkN methods take one
  * two-dimensional decimal array indexed [row, column], and the checkW methods take a dictionary of
  * such arrays keyed by table number. The ComputeN methods return their argument as given and the
  * ComputeNExcel methods return an empty string, so for these three reports only the check methods
@@ -107,7 +109,8 @@
         // Second rule set: column 5 of each row must also equal the sum of columns 11 through 17.
         // Together with the first set, the 6-10 group and the 11-17 group must reach the same
         // total. One row can therefore add two failure lines, and the output lists every first-set
-        // failure for rows 6-14 before any second-set failure.
+        // failure for rows 6-14 before any second-set failure. Hints for rows where both groups
+        // reach the same wrong total come after all of them.
         rightValue = arrRptData[6, 11] + arrRptData[6, 12] + arrRptData[6, 13] + arrRptData[6, 14] + arrRptData[6, 15] + arrRptData[6, 16] + arrRptData[6, 17];
         if (leftValue != rightValue)
         {
@@ -173,9 +176,45 @@
         {
             retStr = retStr + " 行14列5" + " =( 行14列11 + 行14列12 + 行14列13 + 行14列14 + 行14列15 + 行14列16 + 行14列17 )" + "(" + leftValue + "==" + rightValue + ")" + System.Environment.NewLine;
         }
+        // Hints come last, so the failure lines above keep their text and order.
+        for (int lngRow = 6; lngRow <= 14; lngRow++)
+        {
+            retStr = retStr + hintColumn5N2634(arrRptData, lngRow);
+        }
         // Empty when all eighteen comparisons hold (nine rows times two column groups). Otherwise
-        // each failure is a line ending in a newline, including the last.
-        return retStr;
+        // each failure and each hint is a line ending in a newline, including the last.
+        return retStr;
+    }
+
+    //第5列核对提示(2634,2635)
+    private string hintColumn5N2634(decimal[,] arrRptData, int lngRow)
+    {
+        //第6列至第10列合计
+        decimal firstSum = 0;
+        //第11列至第17列合计
+        decimal secondSum = 0;
+        int lngColumn;
+
+        for (lngColumn = 6; lngColumn <= 10; lngColumn++)
+        {
+            firstSum += arrRptData[lngRow, lngColumn];
+        }
+        for (lngColumn = 11; lngColumn <= 17; lngColumn++)
+        {
+            secondSum += arrRptData[lngRow, lngColumn];
+        }
+        // No hint when the groups disagree, or when column 5 already matches them.
+        if (firstSum != secondSum || arrRptData[lngRow, 5] == firstSum)
+        {
+            return string.Empty;
+        }
+        // Two zero sums most likely mean the detail columns are not filled in yet, so column 5 is
+        // not the one to question.
+        if (firstSum == 0)
+        {
+            return string.Empty;
+        }
+        return " 行" + lngRow.ToString() + "列5" + " 两组合计相同(" + firstSum + "),请核对列5" + System.Environment.NewLine;
     }
 
     //检查公式(2634)
@@ -327,7 +366,7 @@
         //第6行第5列 =( 第6行第11列 + 第6行第12列 + 第6行第13列 + 第6行第14列 + 第6行第15列 + 第6行第16列 + 第6行第17列 )
         leftValue = arrRptData[6, 5];
         // Second rule for the same four rows: column 5 against columns 11-17. This gives at most
-        // eight failure lines in all.
+        // eight failure lines in all, followed by at most four hint lines.
         rightValue = arrRptData[6, 11] + arrRptData[6, 12] + arrRptData[6, 13] + arrRptData[6, 14] + arrRptData[6, 15] + arrRptData[6, 16] + arrRptData[6, 17];
         if (leftValue != rightValue)
         {
@@ -357,7 +396,12 @@
         {
             retStr = retStr + " 行9列5" + " =( 行9列11 + 行9列12 + 行9列13 + 行9列14 + 行9列15 + 行9列16 + 行9列17 )" + "(" + leftValue + "==" + rightValue + ")" + System.Environment.NewLine;
         }
-        // Empty string when all eight comparisons pass.
+        // Same hint as report 2634, for the four rows checked here.
+        for (int lngRow = 6; lngRow <= 9; lngRow++)
+        {
+            retStr = retStr + hintColumn5N2634(arrRptData, lngRow);
+        }
+        // Empty string when all eight comparisons pass, since a hint needs a row that failed both.
         return retStr;
     }
 
